When a background program's output is captured into Trace, the lines do not say which process wrote them. Nothing records when that process starts or ends, or with what exit code, so a worker that dies silently leaves no trace. Captured output and errors should name their process by program name and id, and its start and end, with exit code, should be traced too.

InitCaptureProcessOutput redirects both streams and passes each non-null line to Trace as it arrives, with the category ERROR for the error stream. BeginCaptureProcessOutput only starts the two readers. The text is exactly what the child wrote, so once two workers run, or one is replaced by another, the lines cannot be told apart. A process that ends without writing anything leaves no line at all, and its exit code is not written either.

The name and id belong in the handlers, because every captured line passes through them. The id does not exist yet when the handlers are attached, since that happens before Start(), so the label has to be built when a line arrives. I could attach the handlers in BeginCaptureProcessOutput, where the id is known, but a caller that starts the readers itself would then lose its output. They stay where they are. The start line goes into BeginCaptureProcessOutput ahead of the two readers, so it precedes the captured lines.

Take C:\Tools\worker.exe running with id 4312. When it writes "Ready", the present code traces "Ready"; the new code traces "worker.exe (4312): Ready". When it writes "Disk full" to its error stream, the default listener format gives "ERROR: Disk full" now and "ERROR: worker.exe (4312): Disk full" afterwards. If it then ends with code 3, nothing appears today, while the new code adds "worker.exe (4312): ended, exit code 3". I keep that line free of the ERROR category, because a worker that is deliberately killed also tends to report a non-zero code. The command line arguments stay out of the start line, as they may carry values that do not belong in a log.

The end needs the Exited event, and that only fires with EnableRaisingEvents set, so InitCaptureProcessOutput now switches it on. A caller that has its own Exited handler but never set the flag will start receiving the event; the worker starter, which calls both methods on one process object, should be checked for that. These handlers run on background threads, where an unhandled exception can bring down the host. Id and ExitCode throw InvalidOperationException once the process object is closed, so both reads are guarded: the label falls back to the program name, and the exit code to "unknown". A file name may also be given in quotes, which Path.GetFileName can reject on .NET Framework, so the quotes are trimmed first.

The order of lines is not strict. Output is read asynchronously, so the end line can come before the last captured text, and a very short-lived process may even be reported as ended before it is reported as started. A test should run a small child that writes one line to each stream and exits with a known code, then look for the label on both lines, the ERROR category on the second, and the start and end lines, without fixing their order. A second case with a quoted file name is worth having.

@@ -188,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Prepares a process so that its output and errors go to Trace (before Start()).
+		/// Prepares a process so that its output, its errors and its end go to Trace (before Start()).
+		/// Each text names the process by file name and id.
 		/// </summary>
 		public static void InitCaptureProcessOutput(Process p)
 		{
@@ -196,8 +197,10 @@
 			p.StartInfo.CreateNoWindow = true;
 			p.StartInfo.RedirectStandardOutput = true;
 			p.StartInfo.RedirectStandardError = true;
-			p.OutputDataReceived += (sender, e) => { if (e.Data != null) Trace.WriteLine(e.Data); };
-			p.ErrorDataReceived += (sender, e) => { if (e.Data != null) Trace.WriteLine(e.Data, "ERROR"); };
+			p.EnableRaisingEvents = true;
+			p.OutputDataReceived += (sender, e) => { if (e.Data != null) Trace.WriteLine(DescribeProcess(p) + ": " + e.Data); };
+			p.ErrorDataReceived += (sender, e) => { if (e.Data != null) Trace.WriteLine(DescribeProcess(p) + ": " + e.Data, "ERROR"); };
+			p.Exited += (sender, e) => TraceProcessExit(p);
 		}
 
 		/// <summary>
@@ -205,8 +208,41 @@
 		/// </summary>
 		public static void BeginCaptureProcessOutput(Process p)
 		{
+			Trace.WriteLine(DescribeProcess(p) + ": started");
 			p.BeginOutputReadLine();
 			p.BeginErrorReadLine();
+		}
+
+		/// <summary>
+		/// File name and id of a process; only the file name when the process object is closed.
+		/// </summary>
+		private static string DescribeProcess(Process p)
+		{
+			string sName = Path.GetFileName(p.StartInfo.FileName.Trim().Trim('"'));
+			try
+			{
+				return sName + " (" + p.Id + ")";
+			}
+			catch (InvalidOperationException)
+			{
+				return sName;
+			}
+		}
+
+		/// <summary>
+		/// Writes the end of a process to Trace; the exit code is unknown when the object is closed.
+		/// </summary>
+		private static void TraceProcessExit(Process p)
+		{
+			string sExitCode = "unknown";
+			try
+			{
+				sExitCode = p.ExitCode.ToString(CultureInfo.InvariantCulture);
+			}
+			catch (InvalidOperationException)
+			{
+			}
+			Trace.WriteLine(DescribeProcess(p) + ": ended, exit code " + sExitCode);
 		}
 
 		/// <summary>
